Every control we register gets the same MiscStatus value, the one that gives it TabStop behavior. That suits an ordinary focusable control, but not a label, a component with no runtime window, or a button the container should be able to treat as its default. Today those are described wrongly to the container, and the only way round it is to overwrite the registry value after registration.

Let the caller say which OLE status flags a control is registered with. Registering with just a type must keep writing exactly what it writes now.

RegisterControl takes only a Type, and the MiscStatus write uses the fixed string "131457" for whatever type comes in. The trailing comment calls that number TabStop behavior, and the summary above the method says the same in words. Nothing the caller passes can affect it, so the limitation lies in the signature as much as in the literal.

The number is a set of OLEMISC bits. 131457 is 131072 + 256 + 128 + 1, which is set client site first, activate when visible, inside out and recompose on resize. That combination makes sense for a control that takes focus and lives in the tab order. It says nothing about acting as a label or a button, and it tells the container to activate the object whenever it is visible, which is the wrong description for something that has no runtime appearance.

Take a static label that should never take focus. It wants the label bit 8192, the no-UI-activation bit 16384 and the client site bit 131072, which add up to 155648. Under the present lines it is stored as "131457" like everything else; with the choice passed in, it is stored as "155648". A button that keeps its tab stop and can also act as a default button is 131457 + 4096, so "135553" in place of "131457". A plain RegisterControl(t) gives "131457" both before and after.

I want an overload and not an optional parameter on the existing method. The callers I know of pass a single Type, and an optional parameter would compile for them, but it would change the method's signature for anything already built against it. Keeping RegisterControl(Type) as a real method that forwards the default set leaves both source and binary callers alone, and there is still only one body that writes to the registry.

For the parameter type, a bare int would be the smallest step, but it would push the arithmetic above onto every caller and spread more numbers like 131457 around. A string would be worse, since any text could then reach the registry. A flags enum lets the call site say what the control is, and it gives the present magic number a name, TabStop, built from its four parts. I nest it in ComRegistration, because it has no meaning apart from registration and that keeps the namespace clear. I name only the bits that describe a control's behavior in its container and leave out the ones about linking and icons. A caller who needs one of those can still cast it in, because the value is written as it stands.

The formatting needs care. Calling ToString() on the enum with no format would produce member names, so the default would land in the registry as the word TabStop, which is not the number a container expects. The "D" format gives the plain decimal number, which is the form stored today. The value kind stays String and the value name stays empty, so it is still the key's default value. Only the number can differ, and only when a caller asks for that.

I don't add validation of combinations. Some bits only make sense together, for instance activate when visible relies on inside out, and I say so in the comment on that member. But the container is what interprets them, and refusing unusual mixtures here would mean guessing at rules that belong to it. An explicit zero is legitimate too and is stored as "0". Registering the same type again with different flags simply overwrites the earlier value, since SetValue replaces what is there, so a control can be corrected by registering it again.

Some comments have to move with this. The TabStop remark beside the SetValue call stops being true once the value varies, so it gives way to one about the stored form. The summary on the one-argument method stays right, because that method still asks for TabStop; it only needs a pointer to the other overload. The description at the top of the file should say that the MiscStatus flags can be chosen. Unregistration deletes the whole key tree according to that same description, so it needs no knowledge of which flags were used.

A test should pin three things. The TabStop member must equal 131457, which guards the default against a slip in one of the bit values and needs no registry access. The one-argument call should leave "131457" as a string in the default value of MiscStatus. The two-argument call with the label combination should leave "155648", which also catches anyone dropping the "D" format. The last two write under HKEY_CLASSES_ROOT, so they probably need an elevated run and a throwaway type with its own GUID.

@@ -1,7 +1,8 @@
 /*
  * Adds or removes the COM class registry keys for a .NET type under HKEY_CLASSES_ROOT\CLSID.
  * Registration opens or creates the type's CLSID key, then writes the Control, MiscStatus,
- * TypeLib, Version and InprocServer32 subkeys. Unregistration deletes that whole key tree. Both
+ * TypeLib, Version and InprocServer32 subkeys. The MiscStatus flags can be chosen by the caller
+ * and default to TabStop behavior. Unregistration deletes that whole key tree. Both
  * build the key name the same way, so the two calls stay paired.
  */
 using System;
@@ -13,12 +14,54 @@
     public class ComRegistration
     {
         /// <summary>
+        /// The OLE status flags (OLEMISC) that tell a container how to treat a control.
+        /// </summary>
+        [Flags]
+        public enum ControlMiscStatus
+        {
+            None = 0,
+            // The control wants to redraw itself when its container resizes it.
+            RecomposeOnResize = 0x1,
+            // The control can be active in place without showing menus or toolbars.
+            InsideOut = 0x80,
+            // The control is activated whenever it is visible. Only useful with InsideOut.
+            ActivateWhenVisible = 0x100,
+            // The control is shown at design time only.
+            InvisibleAtRuntime = 0x400,
+            // The control acts as a button, so the container can make it the default button.
+            ActsLikeButton = 0x1000,
+            // The control acts as a label for the control that follows it.
+            ActsLikeLabel = 0x2000,
+            // The control has no user interface to activate and does not take the focus.
+            NoUIActivate = 0x4000,
+            // The control can be aligned to an edge of its container.
+            Alignable = 0x8000,
+            // The control wants its client site before it is loaded or initialized.
+            SetClientSiteFirst = 0x20000,
+            // The usual set for a focusable control that takes part in TAB navigation.
+            TabStop = RecomposeOnResize | InsideOut | ActivateWhenVisible | SetClientSiteFirst
+        }
+
+        /// <summary>
         /// This function sets registry entries to tell CFC that any ActiveX
         /// control provided by this assembly should exhibit TabStop behavior
         /// just like any other standard control. If you fail to do this TAB
         /// navigation to AxtiveX controls inside CFC will not work.
         /// </summary>        
+        /// <remarks>
+        /// Use the overload that takes a ControlMiscStatus for a control that needs other
+        /// behavior, such as a label or a control that is invisible at run time.
+        /// </remarks>
         public static void RegisterControl(Type t)
+        {
+            RegisterControl(t, ControlMiscStatus.TabStop);
+        }
+
+        /// <summary>
+        /// Sets the same registry entries, with the given flags as the control's MiscStatus.
+        /// Registering a type again replaces the flags that were stored before.
+        /// </summary>
+        public static void RegisterControl(Type t, ControlMiscStatus miscStatus)
         {
             // The "B" format wraps the GUID in braces, which is the form CLSID key names use.
             string ctlclsid = @"CLSID\" + t.GUID.ToString("B");
@@ -39,7 +82,8 @@
             if (regkeyctlclsidmiscstatus != null)
             {
                 // The empty name sets the key's default value.
-                regkeyctlclsidmiscstatus.SetValue("", "131457", RegistryValueKind.String);//TabStop behavior
+                // The flags are stored as one decimal number, for example TabStop as "131457".
+                regkeyctlclsidmiscstatus.SetValue("", miscStatus.ToString("D"), RegistryValueKind.String);
                 regkeyctlclsidmiscstatus.Close();
             }
 
